The test helper keeps every line the game says from launch onward, and the only question it answers is whether a line was ever said. A test that wants to know what one tap, one run or one store answer caused gets a false pass when the same line came earlier, for example during loading. Such a test has to count lines itself before and after the step. Tests need a way to ask what was said after a chosen point, and how often. They also need to wait for such a line and fail with the latest output. Playing a level and a store answer should set that point themselves.

Today the static class keeps a single public list, `Lines`. `Host.Output` appends to it, and `Start` clears it on each fresh launch. `Said(line)` asks whether any line since that launch contains the given text. That fits a one-step check, but most tests drive several steps in a row: the app loads, menus open, a level is played, a purchase answer arrives. Anything said in an earlier step still satisfies `Said` later. A check like "the GO tap made the explosion sound" or "the store answer produced this message" cannot tell its own effect from an earlier one, so it can pass without proving anything.

The program already works around this by hand. One run test takes `Game.Lines.Count(l => l == "sfx: Explosion")` into a local before an action and, presumably, compares the count afterwards. That is the missing feature spelled out at the call site. The helper is the natural home for it, next to `Said`, `Until` and `Click`.

I want a mark: a remembered position in `Lines`. `Mark()` stores `Lines.Count` in a private static `mark`. A `Since` property gives the lines after it. `SaidSince(line)` is the marked twin of `Said` and keeps its substring matching. `CountSince(line)` counts exact matches, like the explosion count does. `Expect(line, max)` runs frames through the existing `Until` until the line shows up after the mark. If it never does, it fails with an `Assert.True` whose message holds the missing line and the last three lines since the mark. This mirrors how `Click` reports failure with `Lines.TakeLast(3)`. `Expect` keeps `Until`'s default of 3000 frames so the two read the same.

One alternative would be to clear `Lines` at each step. I reject it because `Lines` is public and tests read it as the whole history. The store test takes `Lines.Last(...)` of a share request after playing, and the explosion count works over the full list. Clearing would change what those callers get. Another alternative is a parameter on `Said` taking a start index. That pushes the bookkeeping back onto every test, which is what the explosion count already does by hand. A single mark held in the helper keeps call sites short, and `Said` stays exactly as it is.

Where the mark is set matters most. `Play` ends with the GO tap on "DetailView/SureGet", and `Paid` sends the store's answer with `Host.Send`. In both cases a test afterwards cares about what that last action caused. So `Play` calls `Mark()` right before the GO tap, and `Paid` calls it right before `Host.Send`. Marking at the start of `Play` would let menu chatter from the level choice count as part of the run. The explicit `Mark()` stays available for any other step, such as a click or a frame run. Both doc comments say they mark, because a test's own earlier mark is replaced at that point.

`Start` must reset the mark. It clears `Lines`, so a stale mark from the previous test would point past the end, and `Skip` would hide the first lines of the new launch. Setting `mark = 0` next to `Lines.Clear()` makes "since the mark" mean "since launch" until a test marks. `SaidSince` then behaves like `Said` by default. A test could also call `Lines.Clear()` itself, since the list is public. `Since` therefore skips `mark` only while it is no larger than `Lines.Count`, and otherwise returns everything. After such a clear it treats the whole new list as after the mark, but only until the new list grows past the old mark; from then on it drops the first lines again. `Since` returns a fresh `List<string>` rather than a live view, so a test can hold it across frames without seeing it change.

An example. Say one run already played the explosion twice, and the test then calls `Play(0, "simple")` again, where the run explodes once. Today `Said("sfx: Explosion")` is true before the second run even starts, and `Lines.Count(l => l == "sfx: Explosion")` is 3 afterwards; the test must subtract 2 itself. With the change, `Play` marks before the GO tap, so `CountSince("sfx: Explosion")` is 1 after the run and 0 right after the tap if nothing has exploded yet.

A second example. After `Paid(7)`, a test can call `Expect("some store line")`. If the game said that line only during loading, `Said` would be true at once, while `Expect` runs up to 3000 frames. It then fails with "never said: some store line" followed by at most three lines said since the answer was sent.

Nothing existing changes for callers. `Said`, `Until`, `Click`, `Lines`, `Play` and `Paid` keep their signatures, and the new mark in `Play` and `Paid` only sets a private field. The lines the game says and the order of clicks and frames stay the same. The file's opening comment gets one sentence saying that `Lines` holds what the game says and a mark splits off what one step said, so the header still describes what the helper offers.

Tests should pin down a few things. `SaidSince` must be false for a line said only before `Mark()` and true once it is said again. `CountSince` after `Play` must count only the run's own lines. A fresh `Start` must leave the mark at the beginning. Clearing `Lines` by hand must not make `Since` swallow new lines. `Expect` must fail on a line that never comes within its frame budget.

@@ -1,5 +1,6 @@
 // Starts the game as the example does (settings, scene, load) and drives it: taps, frames, the
 // device's messages. The statics that a real start of the app would find fresh are reset here.
+// What the game says is kept in Lines; a mark splits off what a single step said.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         static GameServer.Server server;
         public static readonly List<string> Lines = new List<string>();
+        // Where in Lines the last mark was taken; 0 means since the start.
+        static int mark;
         public static string DataDir;
 
         public static GameManager Manager { get { return GameObject.Find("GameManager").GetComponent<GameManager>(); } }
@@ -36,6 +39,7 @@
             if (server != null) server.Dispose();
             server = Program.StartServer(DataDir);
             Lines.Clear();
+            mark = 0;
             Host.Output = Lines.Add;
             BmobManager.NeedLogin = BmobManager.LoginReady = BmobManager.Connecting = false;
             Constants.current_shop_tab = Constants.shop_tab_item;
@@ -70,7 +74,30 @@
 
         public static bool Said(string line) { return Lines.Any(l => l.Contains(line)); }
 
-        /// <summary>Taps a level in the level choice and its GO: panel 0 classic, 1 creative, 2 bonus.</summary>
+        /// <summary>Marks the present end of Lines; the Since helpers look only at what comes after.</summary>
+        public static void Mark() { mark = Lines.Count; }
+
+        /// <summary>The lines said since the last mark (all of them when Lines was cleared under it).</summary>
+        public static List<string> Since
+        {
+            get { return Lines.Skip(mark <= Lines.Count ? mark : 0).ToList(); }
+        }
+
+        /// <summary>Like Said, for the lines since the last mark only.</summary>
+        public static bool SaidSince(string line) { return Since.Any(l => l.Contains(line)); }
+
+        /// <summary>How many lines since the last mark are exactly the given one.</summary>
+        public static int CountSince(string line) { return Since.Count(l => l == line); }
+
+        /// <summary>Runs frames until the line is said after the last mark; fails with the latest lines otherwise.</summary>
+        public static void Expect(string line, int max = 3000)
+        {
+            Assert.True(Until(() => SaidSince(line), max),
+                "never said: " + line + "\n" + string.Join("\n", Since.TakeLast(3)));
+        }
+
+        /// <summary>Taps a level in the level choice and its GO: panel 0 classic, 1 creative, 2 bonus.
+        /// Marks right before the GO tap, so the Since helpers tell what the run said.</summary>
         public static void Play(int panel, string levelId)
         {
             Click("MainMenu/Panel/StartButton");
@@ -79,13 +106,16 @@
             Frames(30);
             Click("LevelChooseMenu/Panel/" + Constants.level_panels[panel] + "/" + levelId + "_Level");
             Frames(30);
+            Mark();
             Click("DetailView/SureGet");
             Frames(30);
         }
 
-        /// <summary>A paid answer from the store, which only a test gives.</summary>
+        /// <summary>A paid answer from the store, which only a test gives.
+        /// Marks right before it, so the Since helpers tell what it caused.</summary>
         public static void Paid(int product)
         {
+            Mark();
             Host.Send(Constants.iap_callback_obj, Constants.iap_callback_fun,
                 "{\"id\":\"" + Constants.product_ids[product] + "\",\"result\":\"success\"}");
         }
